Every lift-and-slide configuration that inserts exactly two sashes spells out a complete list construction in the insertion table, although all that differs between them is two sash types and two rail numbers. The repeated scaffolding buries those values and makes near-identical configurations hard to compare, so a swapped rail or sash is easy to miss. Please make each two-sash configuration read as just its own data, for both the plain and the Out variants. Callers must notice nothing: same entries, same order, a fresh list on every call. Configurations with more sashes can stay as they are.

The insertion table answers one question per configuration: which sash goes in next, and on which rail. For a two-sash configuration that answer is four values. Today each of these cases wraps the four values in a `return new List<LiftAndSlideInsertionInformation>`, a pair of braces and two full constructor calls, so five lines carry what fits on one. Eight cases have this shape: `Right1001Panel2Rail`, `Left1001Panel2Rail`, `NoTrack2002Panel2Rail` and `Right2001Panel2Rail` on the plain side, and `Right2001Panel2RailOut`, `Left2001Panel2RailOut`, `NoTrack2002Panel2RailOut` and `NoTrack2002Panel3Rail2Out` on the Out side.

The repetition matters because these cases differ in tiny ways. `NoTrack2002Panel2Rail` and `Right2001Panel2Rail` both insert `Bm20` and then `Rm20`; only the rails are exchanged, 1 then 2 against 2 then 1. `NoTrack2002Panel2RailOut` and `NoTrack2002Panel3Rail2Out` stand in the same relation with `BmOut20` and `NoTrackSmOut30`. When a reader checks such a pair, the digits that matter sit at the far end of long lines that are otherwise the same. A wrong digit there compiles without complaint and simply yields a wrong insertion.

I want the scaffolding to exist once, in a private static method next to the table, with each case passing only its data. I call it `CreateSashPair`, and it takes the first sash type, the first rail, the second sash type and the second rail, in that order. The argument order mirrors the insertion order, so a case still reads left to right the way its list is consumed. Sash type and rail have different types, so writing a rail where a sash type belongs does not compile, though two exchanged rails still would.

All eight cases use rails 1 and 2 once each, so the second rail could be computed from the first, or a flag could say which way round they go. I decide against both. The rail numbers are the content of this table, and someone looking up where the second sash runs should find the number in the case itself and not have to derive it. A computed rail would also turn a pattern that happens to hold across these eight entries into a rule that the code enforces, and I have no ground for claiming that much.

The other obvious route is a general builder that takes any number of sash and rail pairs and serves the longer lists as well. The comment after the last two-sash Out case already introduces a list of three entries, so longer shapes do exist. A builder of that kind needs tuples or an array plus a loop or projection, which is more machinery than the two-entry shape calls for, and using it properly means rewriting the whole table in one go. Two plain pairs of parameters solve the part where the scaffolding outweighs the data most. The longer lists keep their explicit form, which is still clear enough.

Take `Right1001Panel2Rail`. The present lines build a list with `Bm20` on rail 1 followed by `LastLs` on rail 2. With the new line the case returns `CreateSashPair(SashType.Bm20, 1, SashType.LastLs, 2)`, and the method puts the first pair at index 0 and the second at index 1, which gives the same two entries in the same positions.

The mirrored direction deserves the same check, because that is where a slip would hide. `Left2001Panel2RailOut` yields `MmOut20` on rail 2 and then `NoTrackSmOut30` on rail 1 today. The new call passes `MmOut20`, 2, `NoTrackSmOut30`, 1, so the entry on the higher rail still comes first. Nothing in the method sorts or normalises the rails; it keeps whatever order it is handed, and its summary says so.

Two properties must survive besides the values. Each call has to return its own list, so the method constructs a new `List` every time and keeps nothing in a static field. The return type stays `IReadOnlyList<LiftAndSlideInsertionInformation>` with a `List` behind it, exactly as the cases produce now. Being private, the method also opens no new way to create entries from outside the class.

The `default` branch keeps throwing `ArgumentOutOfRangeException` with the offending value, since the method is only reached from cases that already exist. The comments beside the affected cases describe values and order and not how the list is built, so they remain true. That includes the example that explains the `Right1001Panel2Rail` case and the note that `Right2001Panel2Rail` puts `Bm20` on rail 2 first.

A test should pin down the full sequence of sash type and rail for each of the eight configurations, compared by index, because a check on contents alone would let an exchanged order through. The pairs that share a sash sequence but exchange the rails are the most valuable rows. One more assertion, that two calls with the same configuration return different list instances, would guard against someone later turning the shared method into a cache.

@@ -57,31 +57,15 @@
 			// Example: this case yields two entries, Bm20 on rail 1 followed by LastLs on rail 2.
 			// The Left variant below lists LastLs on rail 2 first and then Rm20 on rail 1.
 			case LiftAndSlideType.Right1001Panel2Rail:
-				return new List<LiftAndSlideInsertionInformation>
-				{
-					new LiftAndSlideInsertionInformation(SashType.Bm20, 1),
-					new LiftAndSlideInsertionInformation(SashType.LastLs, 2)
-				};
+				return CreateSashPair(SashType.Bm20, 1, SashType.LastLs, 2);
 			case LiftAndSlideType.Left1001Panel2Rail:
-				return new List<LiftAndSlideInsertionInformation>
-				{
-					new LiftAndSlideInsertionInformation(SashType.LastLs, 2),
-					new LiftAndSlideInsertionInformation(SashType.Rm20, 1)
-				};
+				return CreateSashPair(SashType.LastLs, 2, SashType.Rm20, 1);
 			case LiftAndSlideType.NoTrack2002Panel2Rail:
-				return new List<LiftAndSlideInsertionInformation>
-				{
-					new LiftAndSlideInsertionInformation(SashType.Bm20, 1),
-					new LiftAndSlideInsertionInformation(SashType.Rm20, 2)
-				};
+				return CreateSashPair(SashType.Bm20, 1, SashType.Rm20, 2);
 			// Uses the same two rails as the Right1001 case, but puts Bm20 on rail 2 first and
 			// Rm20 on rail 1 second.
 			case LiftAndSlideType.Right2001Panel2Rail:
-				return new List<LiftAndSlideInsertionInformation>
-				{
-					new LiftAndSlideInsertionInformation(SashType.Bm20, 2),
-					new LiftAndSlideInsertionInformation(SashType.Rm20, 1)
-				};
+				return CreateSashPair(SashType.Bm20, 2, SashType.Rm20, 1);
 			case LiftAndSlideType.Left2001Panel2Rail:
 				// The first and third entries are both LastLs on rail 2, so entries cannot serve
 				// as unique keys; only their index tells them apart.
@@ -184,29 +168,13 @@
 			// First Out case: BmOut20 on rail 1 then MmOut20 on rail 2, the same rail order as
 			// Right1001Panel2Rail.
 			case LiftAndSlideType.Right2001Panel2RailOut:
-				return new List<LiftAndSlideInsertionInformation>
-				{
-					new LiftAndSlideInsertionInformation(SashType.BmOut20, 1),
-					new LiftAndSlideInsertionInformation(SashType.MmOut20, 2)
-				};
+				return CreateSashPair(SashType.BmOut20, 1, SashType.MmOut20, 2);
 			case LiftAndSlideType.Left2001Panel2RailOut:
-				return new List<LiftAndSlideInsertionInformation>
-				{
-					new LiftAndSlideInsertionInformation(SashType.MmOut20, 2),
-					new LiftAndSlideInsertionInformation(SashType.NoTrackSmOut30, 1)
-				};
+				return CreateSashPair(SashType.MmOut20, 2, SashType.NoTrackSmOut30, 1);
 			case LiftAndSlideType.NoTrack2002Panel2RailOut:
-				return new List<LiftAndSlideInsertionInformation>
-				{
-					new LiftAndSlideInsertionInformation(SashType.BmOut20, 1),
-					new LiftAndSlideInsertionInformation(SashType.NoTrackSmOut30, 2)
-				};
+				return CreateSashPair(SashType.BmOut20, 1, SashType.NoTrackSmOut30, 2);
 			case LiftAndSlideType.NoTrack2002Panel3Rail2Out:
-				return new List<LiftAndSlideInsertionInformation>
-				{
-					new LiftAndSlideInsertionInformation(SashType.BmOut20, 2),
-					new LiftAndSlideInsertionInformation(SashType.NoTrackSmOut30, 1)
-				};
+				return CreateSashPair(SashType.BmOut20, 2, SashType.NoTrackSmOut30, 1);
 			// Three entries with MmOut20 on rail 2 at both ends, the same repeating pattern as
 			// Left2001Panel2Rail uses with LastLs.
 			case LiftAndSlideType.NoTrack2003Panel2RailOut:
@@ -317,4 +285,18 @@
 				throw new ArgumentOutOfRangeException(nameof(liftAndSlideType), liftAndSlideType, null);
 		}
 	}
+
+	/// <summary>
+	/// Builds the list for a configuration with exactly two sashes. The entries keep the order of
+	/// the arguments, whatever their rails, and every call allocates a new list.
+	/// </summary>
+	private static IReadOnlyList<LiftAndSlideInsertionInformation> CreateSashPair(
+		SashType firstSashType, int firstRail, SashType secondSashType, int secondRail)
+	{
+		return new List<LiftAndSlideInsertionInformation>
+		{
+			new LiftAndSlideInsertionInformation(firstSashType, firstRail),
+			new LiftAndSlideInsertionInformation(secondSashType, secondRail)
+		};
+	}
 }
